Favoriting or unfavoriting an element reports success even when the favorites file cannot be written, and an interrupted save can wipe out the favorites already stored. Overlapping changes can also lose one another, and an element favorited twice stays favorited after one unfavorite.

A change should report success only once it is saved. Otherwise it should return false and leave both the favorites and the previous file as they were. Each element should be added only once, and one unfavorite should clear it. Asking for a state that already holds should succeed without touching the file. A favorites list already handed out should not change under its reader.

FavoriteElementAsync and UnfavoriteElementAsync share one shape today: make sure the file is loaded, modify the cached list in place, await the save, return true. The save catches every exception and ignores it, so that final true says nothing about the disk. If the file is locked by another process or the folder is read-only, the caller is told the favorite is stored, the cached list agrees, and the choice vanishes at the next start.

The way the file is written makes a failure worse than a missed update. File.Create truncates the real favorites file before a single byte of the new list goes in. If serialization is then cancelled or the disk fills up, what remains is an empty or partial document. The loader treats unreadable JSON as an empty favorites list, so one interrupted save can cost the user every favorite at the next load, again behind a return value of true.

There is also a gap around concurrency. The semaphore guards only the load; the in-place Add and Remove and the save all run outside it. Two overlapping favorites can touch the same List from different threads, which List does not support. They can also open the same file at once: the second File.Create fails while the first stream is open, the failure is swallowed, and the file may end up holding only the first change. Serializing a list that another call is modifying is a third way to fail quietly.

Duplicates come from the same two lines. Starting from an empty list, favoriting "a" twice gives ["a", "a"] in memory and on disk, and one unfavorite leaves ["a"], so the element still counts as a favorite. With the new behaviour the first call stores ["a"], the second finds the ID present and returns true without writing, and one unfavorite gives []. A file that already holds ["a", "a"] from earlier is handled as well, because unfavoriting filters out every matching entry and not just the first.

All of these are faults in how a change is applied, so I want one path that both public methods go through. ChangeFavoritesAsync takes the lock, reads the file if it is not loaded, asks the caller's function for the wanted list, writes that list, and only then makes it the cached one. The two public methods shrink to stating which list they want. Patching each method separately would mean repeating the same delicate ordering twice, and the ordering is the part that matters.

The order of write first, publish second is what makes the return value honest. Take a cached list of ["a"] and a favorite for "b" while the file cannot be written. Today the list becomes ["a", "b"], the save fails silently and the result is true. Under the new order the candidate list ["a", "b"] is built, the write returns false, the candidate is dropped, the cached list is still ["a"], and the caller gets false. The alternative is to modify in place and undo on failure, but readers could then observe a favorite that is about to disappear.

Building a new list for each change also settles what GetFavoritedElementsAsync hands out. It returns the cached list itself, so a caller that is enumerating it while a favorite is added can hit a modified-collection exception. I know that one data source fetches the favorites through Task.Run, so use from more than one thread is a realistic case. Once a published list is never modified, returning the reference is safe and needs no copy per read. The cost is one list copy per change, which is small next to writing a file.

That does alter one thing a caller could notice: a list obtained earlier no longer picks up later favorites. The data sources ask for the favorites again when they need them, as far as I know, so a stable result is probably what they already assume. I still want to check that nobody keeps the returned reference around expecting it to update itself.

For the file, I write to a sibling path with a ".tmp" suffix and move it over the real one once the stream is closed. The stream needs an explicit using block here, because a declaration scoped to the whole try would still hold the file open at the move. If anything throws before the move, the favorites file has not been touched. A leftover temporary file is harmless, since the next write goes through File.Create and truncates it. The content stays an indented JSON list under the same path, so existing files remain readable.

SemaphoreSlim is not reentrant, which forces a small split in the loading code. If the change path holds the lock and calls the present LoadFavoritesFileAsync, it waits on itself forever. So the reading moves into ReadFavoritesFileAsync, which expects the lock to be held, and LoadFavoritesFileAsync becomes a thin wrapper that takes the lock, repeats the loaded check and calls it. The readers can keep calling the wrapper as they do now. The release moves into the finally blocks of the two methods that acquire the lock, which also removes the separate release on the early return.

Cancellation needs a deliberate answer. The wait on the lock takes no token today and I keep it that way, so a cancelled token does not start throwing from that wait. A token that cancels the write surfaces inside the write's catch and becomes false, with the cached list and the file as they were. A cancelled read already leaves the file unloaded, and the change path still refuses to proceed in that state, so a file that could not be read is never overwritten by a nearly empty list.

Skipping the write when nothing changes is sound only because the cached list is no longer allowed to run ahead of the disk: if the ID is in the list, it came from the file or from a completed write. The function signals this by returning the very list it was given, so a reference comparison is enough. One consequence is that unfavoriting an unknown ID no longer rewrites an unreadable file; only a real change does. The comment in the JsonException branch has to say so.

Readers look at the loaded flag and the cached list without taking the lock, and the list reference is now replaced on every change. I make both fields volatile, so that a reader that sees the flag set also sees the list assigned before it, and a newly published list is visible to other threads promptly. Having readers take the lock would also work, but then every favorite check would wait behind a file write for no gain.

Tests should pin down the failure path first: with the target made unwritable, a favorite returns false, IsFavoriteElementAsync still answers false for that ID, and the old file content is intact. Next come the double favorite followed by one unfavorite, the same starting from a file that already holds duplicates, and many overlapping favorites of different IDs that all appear in the file afterwards. A final case takes a list, makes a change, and asserts that the first list is the same while a fresh call reflects the change.

@@ -12,11 +12,12 @@
 
 /// <summary>
 /// Favorites live in one shared list for the whole service. The file is read until one load
-/// succeeds, and rewritten after every change. A change is refused while the file is unloaded.
+/// succeeds. A change is written to the file first and reaches the list only once that write has
+/// succeeded. A change is refused while the file is unloaded.
 /// </summary>
 public class ElementsService
 {
-    private bool _elementsFileLoaded;
+    private volatile bool _elementsFileLoaded;
     /*
         Section: Elements Settings
     */
@@ -29,22 +30,11 @@
     /// <returns>Whether or not the operation succeeded.</returns>
     public async Task<bool> FavoriteElementAsync(ElementModel element, CancellationToken cancellationToken = default)
     {
-        if (!_elementsFileLoaded)
-        {
-            await LoadFavoritesFileAsync(cancellationToken);
-            if (!_elementsFileLoaded)
-            {
-                return false;
-            }
-        }
-
-        // List.Add does not check for an existing entry, so favoriting the same ID twice stores it
-        // twice and writes it twice to the file.
-        _elementFavoritesCache.Add(element.Id);
-
-        await SaveFavoritesFileAsync(cancellationToken);
-
-        return true;
+        var id = element.Id;
+
+        return await ChangeFavoritesAsync(
+            favorites => favorites.Contains(id) ? favorites : new List<string>(favorites) { id },
+            cancellationToken);
     }
 
     /// <summary>
@@ -55,22 +45,12 @@
     /// <returns>Whether or not the operation succeeded.</returns>
     public async Task<bool> UnfavoriteElementAsync(ElementModel element, CancellationToken cancellationToken = default)
     {
-        if (!_elementsFileLoaded)
-        {
-            await LoadFavoritesFileAsync(cancellationToken);
-            if (!_elementsFileLoaded)
-            {
-                return false;
-            }
-        }
-
-        // List.Remove drops only the first matching ID, so an ID added twice stays favorited after
-        // one unfavorite.
-        _elementFavoritesCache.Remove(element.Id);
-
-        await SaveFavoritesFileAsync(cancellationToken);
-
-        return true;
+        var id = element.Id;
+
+        // Every matching entry is dropped, because an existing file can hold the same ID twice.
+        return await ChangeFavoritesAsync(
+            favorites => favorites.Contains(id) ? favorites.FindAll(favorite => favorite != id) : favorites,
+            cancellationToken);
     }
 
     /// <summary>
@@ -85,9 +65,8 @@
             await LoadFavoritesFileAsync(cancellationToken);
         }
 
-        // This is the live cache list, not a copy. Later favorites and unfavorites show up through
-        // the returned reference, and a reload replaces the list so the reference no longer tracks
-        // the cache.
+        // A change replaces the cache list and never modifies it, so the returned list keeps the
+        // favorites as they are at this call.
         return _elementFavoritesCache;
     }
 
@@ -108,19 +87,67 @@
         return _elementFavoritesCache.Contains(elementId);
     }
 
-    private List<string> _elementFavoritesCache = new();
+    // Readers use this list without the lock, so it is only ever replaced, never modified.
+    private volatile List<string> _elementFavoritesCache = new();
     private readonly SemaphoreSlim ElementsFileLock = new(1, 1);
 
+    // The change function returns the list it was given when there is nothing to change.
+    private async Task<bool> ChangeFavoritesAsync(
+        Func<List<string>, List<string>> change,
+        CancellationToken cancellationToken)
+    {
+        await ElementsFileLock.WaitAsync();
+        try
+        {
+            if (!_elementsFileLoaded)
+            {
+                await ReadFavoritesFileAsync(cancellationToken);
+                if (!_elementsFileLoaded)
+                {
+                    return false;
+                }
+            }
+
+            var updated = change(_elementFavoritesCache);
+            if (!ReferenceEquals(updated, _elementFavoritesCache))
+            {
+                if (!await WriteFavoritesFileAsync(updated, cancellationToken))
+                {
+                    return false;
+                }
+
+                _elementFavoritesCache = updated;
+            }
+
+            return true;
+        }
+        finally
+        {
+            ElementsFileLock.Release();
+        }
+    }
+
     private async Task LoadFavoritesFileAsync(CancellationToken cancellationToken = default)
     {
         await ElementsFileLock.WaitAsync();
-        // This is checked again inside the lock because several callers can pass the unlocked
-        // check before the first load finishes.
-        if (_elementsFileLoaded)
+        try
+        {
+            // This is checked again inside the lock because several callers can pass the unlocked
+            // check before the first load finishes.
+            if (!_elementsFileLoaded)
+            {
+                await ReadFavoritesFileAsync(cancellationToken);
+            }
+        }
+        finally
         {
             ElementsFileLock.Release();
-            return;
-        }
+        }
+    }
+
+    // The caller must hold ElementsFileLock.
+    private async Task ReadFavoritesFileAsync(CancellationToken cancellationToken)
+    {
         try
         {
             Directory.CreateDirectory(Constants.AppDataPath);
@@ -146,7 +173,7 @@
         catch (JsonException)
         {
             // A file that holds no readable list is treated as an empty favorites list, so the
-            // next favorite or unfavorite rewrites it.
+            // next favorite or unfavorite that changes the list rewrites it.
             _elementFavoritesCache = new List<string>();
             _elementsFileLoaded = true;
         }
@@ -155,29 +182,33 @@
             // A failed or cancelled read leaves the file unloaded, so it is not overwritten and the
             // next call tries to load it again.
         }
-        finally
-        {
-            ElementsFileLock.Release();
-        }
-    }
-
-    private async Task SaveFavoritesFileAsync(CancellationToken cancellationToken = default)
+    }
+
+    // The caller must hold ElementsFileLock.
+    private async Task<bool> WriteFavoritesFileAsync(List<string> favorites, CancellationToken cancellationToken)
     {
         try
         {
             Directory.CreateDirectory(Constants.AppDataPath);
-            // File.Create truncates any existing file, so the file always holds exactly the
-            // current list rather than appending to it.
-            using var stream = File.Create(Constants.ElementsFavoritesPath);
-            await JsonSerializer.SerializeAsync(
-                stream,
-                _elementFavoritesCache,
-                ElementsGenerationContext.Default.ListString,
-                cancellationToken);
+            // The list goes to a temporary file that then replaces the real one, so a failed or
+            // cancelled write leaves the previous favorites whole. File.Create truncates any
+            // temporary file left behind by such a write.
+            var temporaryPath = Constants.ElementsFavoritesPath + ".tmp";
+            using (var stream = File.Create(temporaryPath))
+            {
+                await JsonSerializer.SerializeAsync(
+                    stream,
+                    favorites,
+                    ElementsGenerationContext.Default.ListString,
+                    cancellationToken);
+            }
+
+            File.Move(temporaryPath, Constants.ElementsFavoritesPath, true);
+            return true;
         }
         catch (Exception)
         {
-            // ignored
+            return false;
         }
     }
 }
